Callers can list the open workbooks and can minimize every workbook window, but they cannot bring one of those workbooks back. After calling Minimize, the only way to get a workbook in front of the user again is to switch to Excel by hand. We want a way to name one open workbook, using the same name the listing reports, and have its windows restored, the workbook activated and Excel brought forward. The caller should get a true or false answer telling whether that workbook was found, and the existing listing and minimizing behaviour must stay exactly as it is.

The class offers two public operations on a running Excel. GetAllWorkBookNameAndActiveSheetName fills two parallel lists with each workbook's Name and the name of its active sheet. Minimize walks every workbook's Windows and sets each one to XlWindowState.xlMinimized. Nothing goes the other way. A caller that minimizes the workbooks, or that lists them to offer the user a choice, has no means to put a chosen workbook back in front. The user has to find Excel on the taskbar and restore the window by hand.

I want a third public method, ActivateWorkBook, that takes a workbook name and returns a Boolean. It follows the same path as the other two methods: check for an EXCEL process, attach with Marshal.GetActiveObject, make the application visible, and walk app.Workbooks. It then stops at the first workbook whose Name equals the argument. That workbook is activated, every window of it that is minimized is set to xlNormal, and the application's window handle from app.Hwnd goes to SetForegroundWindow. That P/Invoke is already declared in the class, so nothing new is imported. It returns true at that point, and the finally block still releases the COM reference.

The name match is exact and case-sensitive, like the ProcessName check. The intended input is a value taken straight from arWorkBookNames, which holds wb.Name as Excel reports it, so an exact match is the honest contract. The method does not try to guess a workbook from a partial or differently cased name.

The return value follows GetAllWorkBookNameAndActiveSheetName, with one difference. That method returns true as soon as an Excel process is seen, even when attaching fails. The new method has a more useful answer available, so it returns true only when it actually found and activated the workbook. It returns false when no EXCEL process exists, when no open workbook has that name, when attaching or the COM calls throw (after the same MessageBox.Show(e.Message) the others use), and when the process scan itself throws. The caller can therefore tell "done" from "not done".

I restore only windows that are minimized, rather than forcing every window to xlNormal. A maximized workbook window the user left maximized should stay that way. For the same reason I do not call ShowWindowAsync with SW_SHOWNORMAL on the application handle: that would turn a maximized Excel into a normal-sized one. SetForegroundWindow may be refused by Windows when the calling process is not itself in the foreground. In that case the workbook is still activated and restored, and Excel will probably flash on the taskbar rather than jump forward. The method still returns true, because the workbook was found and activated. In newer Excel each workbook has its own top-level window, and app.Hwnd probably refers to the active one after wb.Activate(). That still has to be checked against both window models.

The process scan is now needed in three places, and I do not want a third copy of that loop. I move it into a private static IsExcelRunning helper that returns true on the first process named EXCEL. The comment about the exact, case-sensitive comparison and the missing .exe suffix moves onto the helper. Both existing methods replace their loop with a single call, Boolean isExcelON = IsExcelRunning();. The call stays inside their outer try, so an exception from Process.GetProcesses is caught exactly as before. The original loops set a flag and break on the first match, so returning at the first match gives the same answer. Neither existing method changes what it returns or shows.

The file's opening comment says the class "either" lists or minimizes and that "both" public methods share one path. Once a third method exists that is false, so the comment has to describe three operations. Nothing else in the class depends on the new method, and GetInstance, the enums and the border constants are untouched.

An example makes the behaviour concrete. With "Book1.xlsx" and "Report.xlsx" open and Minimize already called, both workbooks' windows are minimized and today no method of the class can undo that. With the new lines, ActivateWorkBook("Report.xlsx") returns true. Report's minimized windows become xlNormal, it becomes the active workbook, and Excel is asked to come forward. Book1 stays minimized. ActivateWorkBook("report.xlsx") walks both workbooks, matches neither, and returns false without changing any window. With no Excel running, IsExcelRunning returns false and the method returns false before any COM call.

Callers already rely on GetAllWorkBookNameAndActiveSheetName returning false and Minimize returning quietly when Excel is not running. Both behaviours survive the refactor, because the helper gives the same answer the loops gave. A test should add the matching case for the new method: with no EXCEL process, ActivateWorkBook with any name returns false. The path with Excel running needs a live instance, which is why tests of this kind pin down the absent case.

Beyond that, a test environment that can start Excel should check that a name taken from arWorkBookNames returns true and leaves that workbook's windows not minimized. A name differing only in case should return false. A workbook window that was maximized beforehand should still be maximized afterwards, which pins down that only minimized windows are restored.

@@ -1,9 +1,10 @@
 /*
- * Finds a running Excel instance by process name and attaches to it through COM. It then either
- * lists each open workbook with its active sheet name, or minimizes every workbook window. Both
- * public methods follow the same path: scan the processes for one named EXCEL, get the running
- * Excel.Application object, make it visible, walk its Workbooks, and release the COM reference in
- * a finally block. Callers reach the class through GetInstance, which keeps one shared instance.
+ * Finds a running Excel instance by process name and attaches to it through COM. It then lists
+ * each open workbook with its active sheet name, minimizes every workbook window, or brings one
+ * named workbook back to the front. All three public methods follow the same path: scan the
+ * processes for one named EXCEL, get the running Excel.Application object, make it visible, walk
+ * its Workbooks, and release the COM reference in a finally block. Callers reach the class through
+ * GetInstance, which keeps one shared instance.
  * The line-style, weight and border-index declarations carry no behaviour of their own.
  */
 using System;
@@ -102,6 +103,19 @@
             return MyControl;
         }
         /// <summary>
+        /// Scans the running processes for one named EXCEL. The comparison is exact and
+        /// case-sensitive, and ProcessName carries no .exe suffix.
+        /// </summary>
+        private static Boolean IsExcelRunning()
+        {
+            foreach (Process myp in Process.GetProcesses())
+            {
+                if (myp.ProcessName == "EXCEL")
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Fills two parallel lists, so index i of arSheetNames is the active sheet of the workbook
         /// at index i of arWorkBookNames. Returns false when no EXCEL process exists or the process
         /// scan throws. Returns true once Excel is found, even if attaching or enumerating then
@@ -115,18 +129,7 @@
 
             try
             {
-                Boolean isExcelON = false;
-                Process[] myprocess = Process.GetProcesses();
-                foreach (Process myp in myprocess)
-                {
-                    // The comparison is exact and case-sensitive, and ProcessName carries no .exe
-                    // suffix.
-                    if (myp.ProcessName == "EXCEL")
-                    {
-                        isExcelON = true;
-                        break;
-                    }
-                }
+                Boolean isExcelON = IsExcelRunning();
 
                 if (isExcelON)
                 {
@@ -187,17 +190,7 @@
             // swallowed, so the caller gets no signal of success.
             try
             {
-                Boolean isExcelON = false;
-                Process[] myprocess = Process.GetProcesses();
-
-                foreach (Process myp in myprocess)
-                {
-                    if (myp.ProcessName == "EXCEL")
-                    {
-                        isExcelON = true;
-                        break;
-                    }
-                }
+                Boolean isExcelON = IsExcelRunning();
 
                 if (isExcelON)
                 {
@@ -237,5 +230,57 @@
 
             }
         }
+
+        /// <summary>
+        /// Brings the open workbook named workBookName to the front: it is activated, its minimized
+        /// windows are restored and Excel is asked for the foreground. The name must match wb.Name
+        /// exactly, as GetAllWorkBookNameAndActiveSheetName reports it. Returns false when no EXCEL
+        /// process exists, no open workbook has that name, or attaching fails and shows a message box.
+        /// </summary>
+        public Boolean ActivateWorkBook(string workBookName)
+        {
+            try
+            {
+                if (!IsExcelRunning())
+                    return false;
+
+                Excel.Application app = null;
+                try
+                {
+                    app = (Excel.Application)Marshal.GetActiveObject("Excel.Application");
+                    app.Visible = true;
+
+                    foreach (Workbook wb in app.Workbooks)
+                    {
+                        if (wb.Name != workBookName)
+                            continue;
+
+                        wb.Activate();
+                        // Only minimized windows are restored, so a maximized window stays maximized.
+                        foreach (Window w in wb.Windows)
+                        {
+                            if (w.WindowState == XlWindowState.xlMinimized)
+                                w.WindowState = XlWindowState.xlNormal;
+                        }
+                        SetForegroundWindow(new IntPtr(app.Hwnd));
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                }
+                finally
+                {
+                    if (app != null)
+                        Marshal.ReleaseComObject(app);
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
